Only the latest-price read can be limited to chosen part numbers. The inventory item, on-hand quantity and today's-price reads always return every part, so refreshing a handful of products means loading whole tables and discarding most rows.

Let callers of those three reads optionally supply the part numbers they want, under the same rules the latest-price read follows: repeats differing only in case count once, and a missing or empty set means no restriction. Lists of several thousand part numbers must work for today's prices too. Calls that supply nothing must return what they return today.

The service reads several kinds of product data, and only one of those reads can be narrowed. The latest-price method takes onlyPartNumbers, removes duplicates without regard to case, and filters when anything is left. The item read takes only serviceItem, while GetProductLocationsAndOnHandAmounts and GetTodayPriceListForItems take nothing at all. A caller who wants to refresh three products can therefore get three latest prices cheaply, but has to load everything else in full.

The cause is simply that the narrowing lives inside one method. Its rules are sensible but written inline: null means no filter, an empty list also means no filter, and "ab1" and "AB1" are one entry. If I copied that block into three more places the rules would soon drift apart, so I want one private helper that turns the caller's sequence into a clean list and returns an empty list for null. Every read then asks a single question, whether the count is above zero.

The latest-price method moves onto that helper with its results intact. Null used to skip the block; now it gives an empty list and the count check skips the filter. An empty sequence used to reach the inner count check and fall through, and it still does. Given "ab1", "AB1" and "C3", the present lines build a list of "ab1" and "C3", and the helper builds exactly the same one, because the Distinct call and its comparer are unchanged.

Treating an empty list as "everything" is debatable, since a caller whose selection happens to be empty gets the full set. I keep it anyway. It is the established meaning in the method that already has this parameter, and having the same argument mean "nothing" in one read and "everything" in another would be worse. The parameter documentation states it on each method that gains the option.

For the item read, the new argument goes after serviceItem and defaults to null, so calls that pass only the flag still compile and mean the same. The part filter is applied to itemsQuery after the type restriction, so the two combine: asking for a bought-in part number while serviceItem is false gives no row for it. That follows from the flag's existing role, and I do not want a part number to override it.

The on-hand read is the simplest. Its query gets the same Contains condition before the projection, so the database does the narrowing. A part stocked in two locations still gives two entries, because the filter chooses part numbers and leaves the pairs alone. With "A1" stocked in two places and "B2" in one, today's call returns three entries whatever the caller needs; passing "A1" returns the two for that part.

Today's prices need more thought, because that method sends raw SQL through SqlCommand and cannot lean on a LINQ Contains. I could read every row and drop the unwanted ones in the reader loop, which is short but still transfers the full price list and defeats the purpose. Building an IN list with one parameter per part number keeps the work on the server and never places a caller's text inside the SQL. The statement ends with conditions joined by AND, so one more AND clause can follow safely.

Parameters bring a hard limit: SQL Server accepts at most 2100 per command. A caller refreshing several thousand products would hit it with a single IN list, so I read the filter in batches of 1000 over the same open connection. With 2500 distinct part numbers the loop starts at 0, 1000 and 2000 and runs commands with 1000, 1000 and 500 parameters. With three part numbers it runs once, with parameters named @part0 to @part2.

A table-valued parameter or a temporary table would avoid the batching, but the first needs a type created in the database and the second needs extra statements and cleanup for what is usually a small list. Neither seems worth it here. The Contains-based reads are not batched; they follow the approach the latest-price read already takes, and whether very long lists perform well there probably deserves a check against real data.

When no part numbers are given, the present statement runs exactly as written, once, with no parameters. The loop does not execute because the list count is zero. Both paths need the same row handling, so I move the reader loop into a small private method that appends to the result list. It keeps the current treatment: a NULL price becomes 0, and rows with a blank part number are dropped.

Null entries inside the caller's sequence deserve care. Distinct lets a null through, and the latest-price read already passes such a list to its filter, so stripping nulls in the helper could alter that method. I leave them in and convert them to DBNull.Value when creating the SQL parameters, since a parameter whose value is a plain null is treated as not supplied and the command fails. A NULL inside the IN list matches nothing, which is harmless.

Batching has two small consequences. The active window is judged by GETDATE() in each command, so a very long list read exactly as a price list starts or ends could see both sides of that moment. Also, "A1" and "A1 " survive the duplicate removal as separate entries while SQL Server ignores the trailing space when comparing, so if they land in different batches the same row comes back twice. Both need lists above 1000 entries, and trimming would alter the existing price filter, so I accept them.

For compatibility, optional arguments keep ordinary source calls valid, although assemblies compiled against the old signatures need rebuilding. Code that converts one of the parameterless methods to a delegate would stop compiling, because optional arguments do not take part in that conversion; such use is probably absent but is worth searching for. Overloads would avoid this, at the price of doubling three public methods, and the file already prefers default arguments.

Tests should pin down that each of the three reads returns the same rows for no argument, null and an empty list, and only the requested parts otherwise. They should check that "ab1" plus "AB1" does not double a row, that serviceItem still applies alongside the filter, and that a part held in two locations keeps both entries. For today's prices, lists of 1000, 1001 and 2500 distinct part numbers cover the batch boundary, and a list holding a null alongside a real part number must not fail.

@@ -31,7 +31,9 @@
 		/// This is a call based on the tblInv table, which assumes the database structure and data is present in the database.
 		/// </summary>
 		/// <returns>A list of 'InventoryItemDto' items that contain the inventory name, description, part number and last unit purchase price for use in the Zaltetro API, based on data in the tblInv table.</returns>
-		public List<InventoryItemDto> GetInventoryItemsForZaltetro(bool serviceItem = false)
+		/// <param name="serviceItem">False returns the Parts; true returns the BoughtInPart and BuyOutPart items.</param>
+		/// <param name="onlyPartNumbers">Part numbers to return. Null or an empty list applies no part number filter.</param>
+		public List<InventoryItemDto> GetInventoryItemsForZaltetro(bool serviceItem = false, IEnumerable<string> onlyPartNumbers = null)
 		{
 			try
 			{
@@ -50,6 +52,11 @@
 						.Where(inventoryItem => inventoryItem.intType == (int)InventoryType.BoughtInPart ||
 								inventoryItem.intType == (int)InventoryType.Buyout);
 				}
+
+				// Applied on top of the type filter, so a part number of the other type gives no row.
+				var parts = GetPartNumberFilter(onlyPartNumbers);
+				if (parts.Count > 0)
+					itemsQuery = itemsQuery.Where(inventoryItem => parts.Contains(inventoryItem.strPartNumber));
 
 				var inventoryItems = itemsQuery
 					.Select(inventoryItem => new InventoryItemDto
@@ -101,19 +108,11 @@
 		{
 			var pricesQ = _dBContext.Repository<tblInvPrice>().Table();
 
-			if (onlyPartNumbers != null)
-			{
-				// Duplicates are removed ignoring case before the list is used as a SQL IN filter.
-				// For example, "ab1" and "AB1" collapse into a single entry.
-				var parts = onlyPartNumbers
-					.Distinct(StringComparer.OrdinalIgnoreCase)
-					.ToList();
-
-				// An empty list is treated the same as null. No filter is applied and prices for
-				// every part number are returned.
-				if (parts.Count > 0)
-					pricesQ = pricesQ.Where(p => parts.Contains(p.strPartNumber));
-			}
+			// An empty list is treated the same as null. No filter is applied and prices for
+			// every part number are returned.
+			var parts = GetPartNumberFilter(onlyPartNumbers);
+			if (parts.Count > 0)
+				pricesQ = pricesQ.Where(p => parts.Contains(p.strPartNumber));
 
 			// Groups rows by part number and keeps one row per group: the most recently updated
 			// one, with the higher uidPriceBasedID breaking ties when two rows share the same
@@ -243,11 +242,16 @@
 		/// This is a call based on the tblInvExt table, which assumes the database structure and data is present in the database.
 		/// </summary>
 		/// <returns>A list of InvItemExtDTO objects contains the Inventory location, quantity (OnHand) and part number, for use in the Zaltetro API, based on data in the tblInvExt table.</returns>
-		public List<InvItemExtDTO> GetProductLocationsAndOnHandAmounts()
+		/// <param name="onlyPartNumbers">Part numbers to return. Null or an empty list returns every part number.</param>
+		public List<InvItemExtDTO> GetProductLocationsAndOnHandAmounts(IEnumerable<string> onlyPartNumbers = null)
 		{
 			try
 			{
 				var productsLocationQuery = _dBContext.Repository<tblInvExt>().Table();
+
+				var parts = GetPartNumberFilter(onlyPartNumbers);
+				if (parts.Count > 0)
+					productsLocationQuery = productsLocationQuery.Where(inventoryExtItem => parts.Contains(inventoryExtItem.strPartNumber));
 
 				// One row per part number and location pair. An item stocked in several locations
 				// yields several entries with the same part number.
@@ -294,7 +298,13 @@
 			}
 		}
 
-		public List<InventoryItemPriceDto> GetTodayPriceListForItems()
+		/// <summary>
+		/// Gets the prices that apply right now, based on the price lists that are currently active.
+		/// A part number can appear once for each active price list that contains it.
+		/// </summary>
+		/// <param name="onlyPartNumbers">Part numbers to return. Null or an empty list returns every part number.</param>
+		/// <returns>A list of InventoryItemPriceDto objects with the part number and current selling price.</returns>
+		public List<InventoryItemPriceDto> GetTodayPriceListForItems(IEnumerable<string> onlyPartNumbers = null)
 		{
 			// Only price lists whose start-to-finish window contains the current server time are
 			// used. The promotional price is used only when the flag is set, both promotional
@@ -319,28 +329,39 @@
 					GETDATE() BETWEEN pl.dteStartDate AND pl.dteFinishDate
 					AND p.strPartNumber IS NOT NULL";
 
+			// SQL Server accepts at most 2100 parameters per command, so a long part number
+			// filter is split over several queries.
+			const int partNumbersPerQuery = 1000;
+
 			var list = new List<InventoryItemPriceDto>();
+			var parts = GetPartNumberFilter(onlyPartNumbers);
 
 			// Opens its own short-lived connection from the context's connection string and reads
 			// through a forward-only reader. It does not use the connection held for direct
 			// inserts.
 			using (var conn = new SqlConnection(_dBContext.ConnectionString))
-			using (var cmd = new SqlCommand(currentPricesSql, conn))
 			{
 				conn.Open();
 
-				using (var rdr = cmd.ExecuteReader())
-				{
-					while (rdr.Read())
+				if (parts.Count == 0)
+				{
+					using (var cmd = new SqlCommand(currentPricesSql, conn))
+						ReadCurrentPrices(cmd, list);
+				}
+
+				for (var start = 0; start < parts.Count; start += partNumbersPerQuery)
+				{
+					var batch = parts.GetRange(start, Math.Min(partNumbersPerQuery, parts.Count - start));
+					var names = batch.Select((part, index) => "@part" + index).ToList();
+					var batchSql = currentPricesSql + " AND p.strPartNumber IN (" + string.Join(", ", names) + ")";
+
+					using (var cmd = new SqlCommand(batchSql, conn))
 					{
-						var part = rdr.IsDBNull(0) ? null : rdr.GetString(0);
-						// A NULL price is read as 0 instead of being skipped, so such rows still
-						// produce an entry.
-						var price = rdr.IsDBNull(1) ? 0m : rdr.GetDecimal(1);
-						// Rows with a blank or whitespace-only part number are dropped, even
-						// though the SQL only excludes NULL.
-						if (!string.IsNullOrWhiteSpace(part))
-							list.Add(new InventoryItemPriceDto { PartNumber = part, Selling = price });
+						// A null entry is sent as a database NULL, which matches no row.
+						for (var i = 0; i < batch.Count; i++)
+							cmd.Parameters.Add(new SqlParameter(names[i], (object)batch[i] ?? DBNull.Value));
+
+						ReadCurrentPrices(cmd, list);
 					}
 				}
 			}
@@ -348,6 +369,43 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Runs a current prices command and appends its rows to the given list.
+		/// </summary>
+		private static void ReadCurrentPrices(SqlCommand cmd, List<InventoryItemPriceDto> list)
+		{
+			using (var rdr = cmd.ExecuteReader())
+			{
+				while (rdr.Read())
+				{
+					var part = rdr.IsDBNull(0) ? null : rdr.GetString(0);
+					// A NULL price is read as 0 instead of being skipped, so such rows still
+					// produce an entry.
+					var price = rdr.IsDBNull(1) ? 0m : rdr.GetDecimal(1);
+					// Rows with a blank or whitespace-only part number are dropped, even
+					// though the SQL only excludes NULL.
+					if (!string.IsNullOrWhiteSpace(part))
+						list.Add(new InventoryItemPriceDto { PartNumber = part, Selling = price });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares the part numbers given by a caller for use as a SQL IN filter.
+		/// </summary>
+		/// <returns>The distinct part numbers; an empty list means that no filter must be applied.</returns>
+		private static List<string> GetPartNumberFilter(IEnumerable<string> onlyPartNumbers)
+		{
+			if (onlyPartNumbers == null)
+				return new List<string>();
+
+			// Duplicates are removed ignoring case. For example, "ab1" and "AB1" collapse into a
+			// single entry.
+			return onlyPartNumbers
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
 	}
 
 }
